A stock transfer header accepts a folio range whose start is above its end, a delivery window that ends before it starts, delivery times that are negative or a day or more long, and a source warehouse equal to the target warehouse. Nothing in the entity reports any of this, so the inconsistent values go out unnoticed. Callers need a way to ask a StockTransfer which of these problems it has, as readable messages, before they submit it. Assigning properties, including during deserialization, must keep working as it does now. The comments that say nothing is checked need to match the new behaviour.

The class is a plain data carrier. Every header value is an auto-property with a public setter, and the doc comments say plainly that nothing ties related fields together. `FolioNumberFrom` and `FolioNumberTo` are independent ints with no ordering. The delivery start and end are each split into a `DateTime?` date and a `TimeSpan?` time, and the comment says neither pair is combined or checked for order. `FromWarehouse` and `ToWarehouse` are free strings sitting next to each other. So a header with From 120 and To 100 is accepted. So is a delivery starting on the 10th at 17:00 and ending on the 10th at 09:00, or a `StartDeliveryTime` of -2 hours or 30 hours. None of these can be right for a transfer document, and the entity is the one place that holds all the related values together.

The first fix that comes to mind is to throw from the setters. I reject it. This entity is almost certainly filled by a JSON deserializer that sets properties one at a time in whatever order the payload lists them. A setter on `FolioNumberFrom` that compared against `FolioNumberTo` would see the old value, or null, and would reject valid documents depending only on field order. Throwing would also change what existing assignments do, and the task says those must keep working. So the properties stay exactly as they are.

Instead I add one public method, `GetValidationErrors()`. It looks at the current state and returns a `List<string>`, one message per problem, and an empty list when it finds nothing. A list of messages works better than a bool because the caller can show all the problems at once, and better than an exception because the object is not broken, only inconsistent. The method name is part of the public surface on purpose, since callers have to call it. `List` is already used by the file's collection properties, so no new import is needed.

All comparisons skip null values. This type is used for partial updates as well as full documents, and a null here means "not set", as the comment on `StockTransferLines` already says for the lines. So the folio check runs only when both `FolioNumberFrom` and `FolioNumberTo` have values. It flags only `From > To`. An equal pair is a single-folio range and is valid.

For the delivery times I add a small helper, `IsTimeOfDay`. It treats null as acceptable and otherwise requires `TimeSpan.Zero <= t < TimeSpan.FromDays(1)`. A `TimeSpan` can be negative or longer than a day, and neither means anything as the time part of a date. Each out-of-range time gets its own message, so a caller can tell which side is wrong.

The window check is the part I have to think through. My first idea was to combine each date with its time, treating a missing time as midnight. That gives a false positive: a start of the 10th at 14:00 with an end of the 10th and no time would count as ending fourteen hours early. So I use the times only when both are present and both pass `IsTimeOfDay`. Otherwise I compare only the date parts, `StartDeliveryDate.Value.Date` against `EndDeliveryDate.Value.Date`. I take `.Date` on both so that a time component stored inside the `DateTime` itself does not double up with the separate `TimeSpan`. The check also runs only when both dates are present.

Two worked examples. Take start 2024-05-10 with 17:00 and end 2024-05-10 with 09:00. Today nothing reports anything. With the new method, both times are valid, so start becomes 2024-05-10T17:00:00 and end becomes 2024-05-10T09:00:00. End is earlier, so one message comes back saying the window ends at 2024-05-10T09:00:00 before it starts at 2024-05-10T17:00:00. Now take start 2024-05-10 with 14:00, end 2024-05-10 with no time, and folio numbers 100 to 120. The comparison falls back to dates. The two dates are equal, the folio range is ordered, and the method returns an empty list.

The warehouse check flags a header whose `FromWarehouse` equals `ToWarehouse`, since that transfer moves nothing between locations. Warehouse codes are usually compared without regard to case, and stray whitespace is common in hand-entered values. So I trim both and compare with `StringComparison.OrdinalIgnoreCase`, and I skip the check when either side is null or whitespace. The header comment says these header values sit beside the per-line warehouse codes and are not copied into them. I keep that true. I do not touch the lines, because I would be guessing at `StockTransferLine`'s member names, and validating the lines belongs to that class.

I leave out some checks on purpose. I do not compare `DueDate` with `DocDate` or `TaxDate`, because their relationship for this document type is probably governed by configuration elsewhere and I cannot justify a rule. I also do not require lines to be present, because a null `StockTransferLines` is documented as "not set", which a partial update legitimately uses. I do not look at the `U_` fields, which are documented as unvalidated free strings, or at the enums, which the type system already constrains.

Two comments become false and need updating. The delivery comment says the pairs are not combined or checked for order. It will now say the properties still accept any value and that `GetValidationErrors` combines and compares them. The folio comment says nothing keeps From at or below To. It will now say the setters allow it but the method reports it. The file header gets a sentence naming the method and what it checks. I also add a short summary on `FromWarehouse` noting that an identical target is reported, because that property had no comment before. The behaviour of every existing property, default value and collection is unchanged, so callers that never call the new method see no difference.

A test should pin down several cases. An inverted folio range gives exactly one message, and an equal range gives none. Reversed times on the same day are flagged. A missing time on one side falls back to dates and does not flag the same day. A time of exactly one day, and a negative time, each produce their own message, and neither feeds into the window comparison. Warehouses "01" and " 01 " count as the same. And a freshly constructed `StockTransfer`, where everything except `DocEntry` is null, returns an empty list.

@@ -4,7 +4,9 @@
  * collections for lines, approval requests, electronic protocols and document references, plus a
  * single tax extension, and each of these starts as null rather than empty. The header warehouses
  * sit beside the per-line warehouse codes in StockTransferLine, and this class does not copy one
- * into the other.
+ * into the other. GetValidationErrors reports header values that contradict each other (an
+ * inverted folio range, an out-of-range or inverted delivery window, identical source and target
+ * warehouses) without changing how the properties themselves accept values.
  */
 using System.Reflection.Metadata;
 using DALTATRO.Module.SBO.Enums;
@@ -33,6 +35,10 @@
     public string? JournalMemo { get; set; }
     public int? PriceList { get; set; }
     public int? SalesPersonCode { get; set; }
+    /// <summary>
+    /// FromWarehouse and ToWarehouse accept any string; GetValidationErrors reports them when they
+    /// name the same warehouse, ignoring case and surrounding whitespace.
+    /// </summary>
     public string? FromWarehouse { get; set; }
     public string? ToWarehouse { get; set; }
     public DateTime? CreationDate { get; set; }
@@ -51,8 +57,9 @@
     public string? VATRegNum { get; set; }
     public string? AuthorizationCode { get; set; }
     /// <summary>
-    /// The delivery start and end are each split into a date and a separate TimeSpan time, and
-    /// neither pair is combined or checked for order here.
+    /// The delivery start and end are each split into a date and a separate TimeSpan time. The
+    /// properties accept any value; GetValidationErrors checks that each time lies within one day
+    /// and that the window does not end before it starts, using the times only when both are set.
     /// </summary>
     public DateTime? StartDeliveryDate { get; set; }
     public TimeSpan? StartDeliveryTime { get; set; }
@@ -66,8 +73,8 @@
     public string? PointOfIssueCode { get; set; }
     public FolioLetterEnum? Letter { get; set; }
     /// <summary>
-    /// FolioNumberFrom and FolioNumberTo are independent ints, and nothing keeps From at or below
-    /// To.
+    /// FolioNumberFrom and FolioNumberTo are independent ints. The setters allow From above To;
+    /// GetValidationErrors reports such a range when both are set.
     /// </summary>
     public int? FolioNumberFrom { get; set; }
     public int? FolioNumberTo { get; set; }
@@ -103,4 +110,55 @@
     public List<DocumentReference>? DocumentReferences { get; set; }
     #endregion
     #endregion
+
+    #region Validation
+    /// <summary>
+    /// Returns one message per inconsistency among the header values: an inverted folio range, a
+    /// delivery time outside a single day, a delivery window that ends before it starts, and a
+    /// source warehouse equal to the target warehouse. Null values are not compared, and an empty
+    /// list means nothing was found.
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (FolioNumberFrom.HasValue && FolioNumberTo.HasValue && FolioNumberFrom.Value > FolioNumberTo.Value)
+        {
+            errors.Add($"FolioNumberFrom ({FolioNumberFrom.Value}) is greater than FolioNumberTo ({FolioNumberTo.Value}).");
+        }
+
+        if (!IsTimeOfDay(StartDeliveryTime))
+        {
+            errors.Add($"StartDeliveryTime ({StartDeliveryTime}) is not a time of day.");
+        }
+
+        if (!IsTimeOfDay(EndDeliveryTime))
+        {
+            errors.Add($"EndDeliveryTime ({EndDeliveryTime}) is not a time of day.");
+        }
+
+        if (StartDeliveryDate.HasValue && EndDeliveryDate.HasValue)
+        {
+            var useTimes = StartDeliveryTime.HasValue && EndDeliveryTime.HasValue
+                && IsTimeOfDay(StartDeliveryTime) && IsTimeOfDay(EndDeliveryTime);
+            var start = StartDeliveryDate.Value.Date + (useTimes ? StartDeliveryTime!.Value : TimeSpan.Zero);
+            var end = EndDeliveryDate.Value.Date + (useTimes ? EndDeliveryTime!.Value : TimeSpan.Zero);
+            if (end < start)
+            {
+                errors.Add($"The delivery window ends ({end:s}) before it starts ({start:s}).");
+            }
+        }
+
+        if (!string.IsNullOrWhiteSpace(FromWarehouse) && !string.IsNullOrWhiteSpace(ToWarehouse)
+            && string.Equals(FromWarehouse.Trim(), ToWarehouse.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            errors.Add($"FromWarehouse and ToWarehouse are both '{FromWarehouse.Trim()}'.");
+        }
+
+        return errors;
+    }
+
+    private static bool IsTimeOfDay(TimeSpan? time) =>
+        !time.HasValue || (time.Value >= TimeSpan.Zero && time.Value < TimeSpan.FromDays(1));
+    #endregion
 }
